Tracking an indicator event must never break the game code that triggers it. Today, an indicator type, kind or money reason with no entry in the label tables throws IndexOutOfRangeException out of SendIndicator or SendMoneyIndicator. The caller is interrupted and the event is lost. Events like this should still be sent, with the plain number in place of the missing label, so the gap can be spotted in the reports. That also applies to the kind of an indicator type that has no kind labels, which resolves to an empty string today. Events whose labels exist must be sent exactly as they are now.

Each SendIndicator overload resolves two labels before it calls Tapjoy.TrackEvent: the kind label through GetIndicatorKindName, and the category through a direct index into s_CategoryString with (byte)type. Both are plain array reads. The comment on the value form states the consequence openly: the kind has to be a valid index, the type has to index the category table, and otherwise the lookup throws IndexOutOfRangeException.

That contract is a poor fit for analytics. The enums and the string tables are maintained separately, so a new enum member without a matching string is an easy slip, and nothing at compile time catches it. When it happens, the exception surfaces in whatever game code reports the event. Claiming a mission, adding a guild buff and updating the worker count all call SendIndicator directly, so a missing label can cut such an action short over a piece of reporting.

GetIndicatorKindName already hints at a softer intent, because a type it does not list falls through to an empty string instead of failing. That leniency achieves little on its own. The overload goes straight on to index s_CategoryString with the same type, and a type too new to have a kind table is probably too new to have a category label as well, so the call throws one step later. Even if it got through, an empty kind says nothing about what was missing.

SendMoneyIndicator has a third lookup of the same sort, the reason string. It is evaluated while the arguments of the count event are being built, before SendIndicator is even entered. An unlabelled reason therefore loses the count event and also the value event on the next line, although the value event does not use the reason at all.

I want one rule for all of these reads: if the table has the entry, use it; if it does not, use the index as text. A small static helper, GetLabel, taking the table and a byte index, expresses that. Every index involved is already a byte or is cast to one at the call, so a negative index cannot occur and a single comparison against the table length is enough. The existing casts stay as they are.

I considered wrapping the Tapjoy call or the whole overload in a try/catch. It would hide the exception but drop the event, and it would not cover the reason lookup, which fails in the caller's argument list. Checking the bounds and returning early has the same drawback of silently losing data. Falling back to an empty string would match the present default branch, but two different unlabelled kinds would then look identical in the reports. The number keeps them apart and points directly at the table position that needs a string.

Take SendIndicator(IndicatorType.Mission, 200, 5), with a mission table that surely holds far fewer than 200 labels. Under the present code, s_MissionString[200] throws and nothing reaches Tapjoy. With the fallback, the kind label becomes "200" and the event goes out under the usual mission category with the value 5. The ordinary mission calls, which pass kinds 0 and 1, still read the same two table entries and send the same strings as before.

For money, take a gapValue of 500 with a reason whose byte value is 200. Now the reason lookup throws and neither event is sent. Afterwards the count event goes out with "200" as its second parameter, and the value event follows with 500. A gapValue of -300 with the same reason behaves likewise on the use side: the count event carries "200", and the value event carries the absolute amount, 300. I leave the choice between gain and loss and the calculation of the amount alone, since neither has anything to do with labels.

Two comments need to follow the behaviour. The one on the value form can no longer warn about an exception, and the one on GetIndicatorKindName can no longer promise an empty string for an unlisted type. I also change that final return to the kind number, so an unlisted type is reported by number for both its category and its kind. The log message already includes the kind string, so the fallback number shows up there without a separate warning.

A test should pin down the boundary as well as an extreme value. For a table of n labels, index n - 1 must give the last label and index n must give the text of n; an off-by-one in the comparison would show up exactly there. Beyond that, I would check an unlabelled type through each overload, an unlabelled reason for both a positive and a negative gapValue, with both money events still sent, and a few valid combinations to confirm that their category, kind and parameter strings are unchanged.

@@ -71,9 +71,9 @@
     }
 
     /// <summary>
-    /// Value form: the number goes to Tapjoy as its value argument. The kind must be a valid index
-    /// into the table that GetIndicatorKindName picks for the type, and (byte)type must index
-    /// s_CategoryString; otherwise the array lookup throws IndexOutOfRangeException.
+    /// Value form: the number goes to Tapjoy as its value argument. In every overload, a type
+    /// without an entry in s_CategoryString, or a kind without an entry in the table that
+    /// GetIndicatorKindName picks, is sent as its plain number instead of a label.
     /// </summary>
     public void SendIndicator(IndicatorType type, byte kind, long value = 0)
     {
@@ -82,7 +82,7 @@
 
         string kindString = GetIndicatorKindName(type, kind);
         LogMgr.Message("IndicatorMgr::SendIndicator", type.ToString() + " - " + kindString + " Value : " + value);
-        Tapjoy.TrackEvent(s_CategoryString[(byte)type], kindString, value);
+        Tapjoy.TrackEvent(GetLabel(s_CategoryString, (byte)type), kindString, value);
     }
 
     /// <summary>
@@ -95,7 +95,7 @@
 
         string kindString = GetIndicatorKindName(type, kind);
         LogMgr.Message("IndicatorMgr::SendIndicator", type.ToString() + " - " + kindString + "Param : " + param);
-        Tapjoy.TrackEvent(s_CategoryString[(byte)type], kindString, param, null, 0);
+        Tapjoy.TrackEvent(GetLabel(s_CategoryString, (byte)type), kindString, param, null, 0);
     }
 
     /// <summary>
@@ -109,7 +109,7 @@
 
         string kindString = GetIndicatorKindName(type, kind);
         LogMgr.Message("IndicatorMgr::SendIndicator", type.ToString() + " - " + kindString + "Param : " + param1 + "Param : " + param2);
-        Tapjoy.TrackEvent(s_CategoryString[(byte)type], kindString, param1, param2, 0);
+        Tapjoy.TrackEvent(GetLabel(s_CategoryString, (byte)type), kindString, param1, param2, 0);
     }
 
     public void SendMoneyIndicator(IMoneyGetUseKind kind, long gapValue, IMoneyGetUseReasonString reason)
@@ -122,12 +122,12 @@
             // The kind, cast to byte, selects the kind label from s_MoneyGetUseString through
             // GetIndicatorKindName. The reason indexes s_MoneyGetUseReasonString, and the
             // AccountLv prefix is joined with the current level.
-            SendIndicator(IndicatorType.MoneyGetCount, (byte)kind, s_ParamString[(byte)IParamString.AccountLv] + GameMgr.PcOwn.PcLv, s_MoneyGetUseReasonString[(byte)reason]);
+            SendIndicator(IndicatorType.MoneyGetCount, (byte)kind, s_ParamString[(byte)IParamString.AccountLv] + GameMgr.PcOwn.PcLv, GetLabel(s_MoneyGetUseReasonString, (byte)reason));
             SendIndicator(IndicatorType.MoneyGetValue, (byte)kind, gapValue);
         }
         else if (0 > gapValue)
         {
-            SendIndicator(IndicatorType.MoneyUseCount, (byte)kind, s_ParamString[(byte)IParamString.AccountLv] + GameMgr.PcOwn.PcLv, s_MoneyGetUseReasonString[(byte)reason]);
+            SendIndicator(IndicatorType.MoneyUseCount, (byte)kind, s_ParamString[(byte)IParamString.AccountLv] + GameMgr.PcOwn.PcLv, GetLabel(s_MoneyGetUseReasonString, (byte)reason));
             SendIndicator(IndicatorType.MoneyUseValue, (byte)kind, (long)Mathf.Abs(gapValue));
         }
     }
@@ -223,34 +223,47 @@
 
     /// <summary>
     /// Picks the kind label table for the indicator type and returns the entry at the kind index.
-    /// The four money types share one table. A type not listed here gives an empty string.
+    /// The four money types share one table. A type not listed here, or a kind past the end of its
+    /// table, gives the kind number as text.
     /// </summary>
     string GetIndicatorKindName(IndicatorType eType, byte kind)
     {
         switch (eType)
         {
-            case IndicatorType.AccountLevel: return s_AccountLevelString[(byte)kind];
-            case IndicatorType.Race: return s_RaceString[(byte)kind];
-            case IndicatorType.MoneyGetCount: return s_MoneyGetUseString[(byte)kind];
-            case IndicatorType.MoneyGetValue: return s_MoneyGetUseString[(byte)kind];
-            case IndicatorType.MoneyUseCount: return s_MoneyGetUseString[(byte)kind];
-            case IndicatorType.MoneyUseValue: return s_MoneyGetUseString[(byte)kind];
-            case IndicatorType.BaseManager: return s_BaseManageString[(byte)kind];
-            case IndicatorType.Occupation: return s_OccupationString[(byte)kind];
-            case IndicatorType.Versus: return s_VersusString[(byte)kind];
-            case IndicatorType.Defence: return s_DefenceString[(byte)kind];
-            case IndicatorType.EventBattle: return s_EventBattleString[(byte)kind];
-            case IndicatorType.Hero: return s_HeroString[(byte)kind];
-            case IndicatorType.Guild: return s_GuildString[(byte)kind];
-            case IndicatorType.GuildWar: return s_GuildWarString[(byte)kind];
-            case IndicatorType.GuildRaid: return s_GuildRaidString[(byte)kind];
-            case IndicatorType.Mission: return s_MissionString[(byte)kind];
-            case IndicatorType.CashShop: return s_CashShopString[(byte)kind];
-            case IndicatorType.Funnel: return s_FunnelString[(byte)kind];
+            case IndicatorType.AccountLevel: return GetLabel(s_AccountLevelString, kind);
+            case IndicatorType.Race: return GetLabel(s_RaceString, kind);
+            case IndicatorType.MoneyGetCount: return GetLabel(s_MoneyGetUseString, kind);
+            case IndicatorType.MoneyGetValue: return GetLabel(s_MoneyGetUseString, kind);
+            case IndicatorType.MoneyUseCount: return GetLabel(s_MoneyGetUseString, kind);
+            case IndicatorType.MoneyUseValue: return GetLabel(s_MoneyGetUseString, kind);
+            case IndicatorType.BaseManager: return GetLabel(s_BaseManageString, kind);
+            case IndicatorType.Occupation: return GetLabel(s_OccupationString, kind);
+            case IndicatorType.Versus: return GetLabel(s_VersusString, kind);
+            case IndicatorType.Defence: return GetLabel(s_DefenceString, kind);
+            case IndicatorType.EventBattle: return GetLabel(s_EventBattleString, kind);
+            case IndicatorType.Hero: return GetLabel(s_HeroString, kind);
+            case IndicatorType.Guild: return GetLabel(s_GuildString, kind);
+            case IndicatorType.GuildWar: return GetLabel(s_GuildWarString, kind);
+            case IndicatorType.GuildRaid: return GetLabel(s_GuildRaidString, kind);
+            case IndicatorType.Mission: return GetLabel(s_MissionString, kind);
+            case IndicatorType.CashShop: return GetLabel(s_CashShopString, kind);
+            case IndicatorType.Funnel: return GetLabel(s_FunnelString, kind);
             default: break;
         }
 
-        return string.Empty;
+        return kind.ToString();
+    }
+
+    /// <summary>
+    /// Reads one entry from a label table. An index past the end of the table gives the index
+    /// itself as text, so an event without a label is still sent and can be told apart.
+    /// </summary>
+    static string GetLabel(string[] table, byte index)
+    {
+        if (index < table.Length)
+            return table[index];
+
+        return index.ToString();
     }
 
     /// <summary>
